Callers can unregister only one entity at a time, so clearing a scene, or just the entities matching a filter, means looping over a collection that each removal may alter. Allow dropping a filter's entities, or all entities, in one safe call, leaving single removal unchanged.

Today the only public way to take an entity out is UnregisterEntity, which passes one entity to Unregister. A caller that wants to empty a scene between rounds, or discard every entity a filter matches, has to fetch the holder, walk its Array and unregister as it goes. Callers already read GetAllEntities().Array directly, so that loop is the obvious thing to write. The trouble is that Unregister calls Remove on the very set being walked, and a filter's own set probably shrinks the same way once an entity leaves the engine.

Whether Array exposes live storage or a stable copy still has to be checked, and a caller should not have to know. Suppose it is live and holds A, B and C. An indexed walk removes A, B slides to position 0, position 1 is now C, and B survives. A foreach over a live list would throw instead. With the new lines the three are copied first, so A, B and C each reach Unregister whatever the holder does meanwhile.

I add two public methods, UnregisterEntities for a filter and UnregisterAllEntities for the whole engine, both going through one private helper that takes the holder and copies its array. Emptying _entities directly would be shorter, but it would bypass the per-entity work Unregister does, so I keep that as the single removal path. Taking a Filter matches how callers already pass one to GetEntities, and the entities are those it holds at the moment of the call.

An empty filter simply yields an empty copy and nothing happens. An entity the engine no longer holds is harmless too, because Unregister returns early when Remove reports false. Tests should pin down that with several matching entities none is left behind, that entities outside the filter stay registered, that clearing everything empties GetAllEntities, and that a second call straight after does nothing. UnregisterEntity itself behaves as before.

@@ -107,6 +107,19 @@
             Unregister(entity);
         }
 
+        /// <summary>
+        /// Unregisters every entity that the filter holds at the time of the call.
+        /// </summary>
+        public void UnregisterEntities(Filter filter)
+        {
+            UnregisterSnapshot(filter.Entities);
+        }
+
+        public void UnregisterAllEntities()
+        {
+            UnregisterSnapshot(_entities);
+        }
+
         internal void Register(Entity entity)
         {
             // Only an entity newly added to the set is marked and refreshed. The flag must be set
@@ -115,6 +128,13 @@
                 return;
             entity.IsRegistered = true;
             Refresh(entity);
+        }
+
+        private void UnregisterSnapshot(IArrayHolder<Entity> holder)
+        {
+            // The copy is needed because each Unregister may change the holder being walked.
+            foreach (var entity in holder.Array.ToArray())
+                Unregister(entity);
         }
 
         internal void Unregister(Entity entity)
